An out-of-turn window currently lets the acting player make any of the four kinds of out-of-turn play, and an effect cannot narrow that. Effects such as "you may cast a spell now" need a window that accepts one chosen kind and refuses the rest. Declining must always remain possible, copies of the game state must keep the restriction, and windows opened without one must behave as they do today.

CanPerform compares the action's type with five fixed values: artifact, spell, summon, enchant lane and the decline action. If one matches, the decision passes to the base check. Nothing in that test depends on the particular window, so every window is equally wide. An effect that wants to offer only a spell has no way to say so, and a summon gets as far as the base check just as a spell does.

I want the restriction to live on the phase state itself, because that is where the action is accepted or refused. A check in the effect that opens the window would come too early, since the action arrives later. I add an optional play type, empty by default, and a second public constructor that sets it and chains to the two-argument one. PlayCardOutOfTurnEffect builds the state with an id and a player, so that call keeps compiling and leaves the option empty. A single type rather than a set covers the wording I have in mind and keeps the option a plain value with nothing shared between copies. I make it publicly readable because AIBase already casts the current phase to this class and could use it when choosing a play.

Take a window restricted to CastSpellOutOfTurn. For a SummonOutOfTurn action, the present condition is true at its third comparison and the base check decides; with the option set, the type differs from the chosen one and CanPerform returns false without asking the base. A CastSpellOutOfTurn action still reaches the base check, as it does now. NoActionOutOfTurn is tested before the restriction, so the player is never trapped by it. With the option empty, the same five types pass as before, and the type is still read first, so the action must still be non-null.

Clone has to carry the value, otherwise a copied game would quietly widen the window again and could accept a play the source refuses. If someone passes a type that is not one of the four plays, the list of four still applies, so only declining gets through; I prefer that to opening the window fully. I leave the value out of the checksum so existing checksums stay put. It is fixed at construction, probably by the same effect on every machine, but whether a mismatch needs detecting still has to be checked.

The per-card check works on a card rather than an action type, so a card of the wrong kind probably still looks playable until its action is refused. Matching cards to action types is a separate matter. Tests should pin down the four plays and the decline action against an unrestricted window and a spell-only one, with a base check that passes, and repeat the spell-only cases on a clone.

@@ -29,12 +29,28 @@
         {
         }
 
+        /// <summary>
+        /// Opens a window that accepts only the given out-of-turn play type, or declining.
+        /// </summary>
+        public PlayCardOutOfTurnPhaseState(IID iid, SPlayer actingPlayer, GameAction.Type onlyPlayType)
+            : this(iid, actingPlayer)
+        {
+            OnlyPlayType = onlyPlayType;
+        }
+
+        /// <summary>
+        /// The one play type this window accepts, or null when all four are accepted. Clone copies
+        /// it; it is not hashed by Checksum.
+        /// </summary>
+        public GameAction.Type? OnlyPlayType { get; private set; }
+
         public override PhaseState Clone(SGame sgame)
         {
             var that = new PlayCardOutOfTurnPhaseState();
 
             that.clone(this);
 
+            that.OnlyPlayType = this.OnlyPlayType;
             that.MarqueeId = this.MarqueeId;
             that.DeclineActionPanel = this.DeclineActionPanel;
 
@@ -113,12 +129,24 @@
         {
             // The type test runs first, so gameAction must be non-null, and an action of an
             // allowed type must still pass the base check.
-            return (gameAction.type == GameAction.Type.CastArtifactOutOfTurn
-                || gameAction.type == GameAction.Type.CastSpellOutOfTurn
-                || gameAction.type == GameAction.Type.SummonOutOfTurn
-                || gameAction.type == GameAction.Type.EnchantLaneOutOfTurn
-                || gameAction.type == GameAction.Type.NoActionOutOfTurn)
-                && base.CanPerform(sgame, gameAction);
+            return IsTypeAllowed(gameAction.type) && base.CanPerform(sgame, gameAction);
+        }
+
+        private bool IsTypeAllowed(GameAction.Type type)
+        {
+            // Declining is allowed even when the window is restricted to one play type.
+            if (type == GameAction.Type.NoActionOutOfTurn)
+            {
+                return true;
+            }
+            if (OnlyPlayType.HasValue && type != OnlyPlayType.Value)
+            {
+                return false;
+            }
+            return type == GameAction.Type.CastArtifactOutOfTurn
+                || type == GameAction.Type.CastSpellOutOfTurn
+                || type == GameAction.Type.SummonOutOfTurn
+                || type == GameAction.Type.EnchantLaneOutOfTurn;
         }
 
         protected override void PresentAnotherPlayerIsMakingDecision(Presentation presentation)
